AutoShot only reloads once its magazine is completely empty. If the enemies are gone while one round is left, the weapon sits idle with that single round, then has to reload right after the first shot at the next enemy.

Let a weapon be set up to top up a partly spent magazine after a chosen time without enemies. An enemy turning up during such a reload should cut it short, so the remaining rounds can be fired. Reload and ready notifications must still come in pairs. Weapons that don't ask for this must behave as today.

The loop in ShotAutomatically has two outcomes that matter. While Ammo is above zero it shoots if EnemyFounded says there is an enemy, then waits FireRate. Otherwise, with an empty magazine, it raises the reload event, waits ReloadRate, raises the ready event, waits 0.2 seconds and calls FillAmmo. There is no third outcome: with rounds left and no enemy, a pass does nothing.

That missing case is the weakness. A lull in the fight is the cheapest moment to reload, and the loop lets it go by. The player or friend then meets the next enemy with whatever was left over, and the full reload falls in the middle of the fight instead of before it.

Take a weapon with Capacity 3, FireRate 0.5 and ReloadRate 2. It shoots at 10.0 and 10.5 seconds and the last enemy disappears, so one round remains. The next enemy arrives at 20. Under the present lines there is one shot at 20, the reload event at about 20.5, ready at about 22.5 and a full magazine at about 22.7. More than nine seconds of quiet were available and none of them were used.

With an idle delay of 1 second, the same weapon last notes an enemy at 10.5. The FireRate wait ends at about 11, and at about 11.5 the idle reload is due. The reload event goes out then, ready follows at about 13.5 and the magazine is full at about 13.7. The enemy at 20 now meets three shots, at about 20, 20.5 and 21, before any reload is needed.

The behaviour has to be a choice, because both FriendWeapon and PlayerWeaponManager build this class with new AutoShot(this) and should get what they get today. I keep that one-argument constructor and let it pass a delay of zero to a second constructor that takes the delay. Zero or less means off, so the new branch is never taken for them. The delay is also a settable property, so a weapon manager can switch it on or tune it later; the loop reads it on every pass with rounds left and no enemy.

Order matters in the constructor. StartCoroutine runs the routine up to its first yield straight away, so the delay and the starting time must be stored before that call. I put both assignments next to the existing Waiting assignment, which sits just ahead of the start of the coroutine.

The delay counts from the last pass that found an enemy, not from the last refill. I record that time right before MaybeShoot. The FireRate wait after a shot therefore counts towards the lull: if FireRate is longer than the idle delay, the idle reload starts on the first pass after the wait that finds no enemy. That seems right to me, since the delay only exists to avoid reloading in the short gap between two enemies.

To know that a magazine is partly spent I need something to compare Ammo with. The obvious candidate is currentWeapon.Stats.Capacity, but currentWeapon may probably change while this object lives, and FillAmmo only reads the capacity at refill time. Going from a weapon of 3 to one of 10 would then make a magazine with 3 of 3 rounds look spent. So FillAmmo now also stores the size it loaded, and the check is Ammo below that size. A full magazine never triggers an idle reload, whatever the weapon.

The simplest way to add the reload itself would be to fall into the existing else branch when the lull is long enough. I don't want that, because that branch waits ReloadRate in one WaitForSeconds and can't react to anything. With an empty magazine this costs nothing, as there is nothing to shoot with. With rounds left it would be a step back: an enemy arriving just after the idle reload starts would be ignored for the full 2.2 seconds in my example, where today it is shot at on the next pass.

So the idle reload is its own routine that checks EnemyFounded each frame until ReloadRate has passed. If an enemy shows up, it ends without touching Ammo, and the main loop shoots on the next frame with the rounds still there. In the example, an enemy at 12.5 cuts off the reload begun at 11.5 and is met with the one remaining round. The ordinary reload then follows, just as it does now. I leave the empty-magazine branch with its own wait, so its timing stays as it is.

Cutting off raises a question about events. The reload event has already gone out, and a listener that shows a reload or lowers the weapon probably waits for the ready event to undo that. Ending silently would leave it stuck, so the routine raises ready when it breaks off as well. The consequence is that with the option on, ready no longer always means a fresh magazine follows, only that the weapon may fire. Listeners that refill an ammo display on ready would still have to be checked before a weapon turns this on; with the option off, nothing changes for them.

Once the reload time has run out, the routine goes on as the existing branch does: ready, the short pause, then FillAmmo. That pause isn't interruptible, since ready has been raised by then and only 0.2 seconds remain. Both routes should keep the same pause, so I give the value a name and use it in both places instead of writing 0.2f twice. After a break-off the lull starts counting again from that moment, so a brief glimpse of an enemy doesn't restart the reload immediately.

I considered a threshold as well, so that a magazine missing only one round out of thirty is left alone. Because an idle reload gives way to an enemy, starting one costs almost nothing, and a second setting would have to be explained and tuned for little gain. The delay alone covers the need, and a threshold could join it later without disturbing anything.

A test should pin down a few things. With the one-argument constructor, a half-spent magazine and a long quiet spell, no reload event is raised. With a delay of 1, reload and ready each come once, the weapon then fires its full capacity, and a full magazine raises nothing however long the quiet lasts. With an enemy appearing midway, ready comes once at that point and only the remaining rounds are fired before the normal reload. A last case changes the current weapon to one with a larger capacity while the magazine is full and expects no idle reload.

@@ -2,7 +2,9 @@
  * Aims and fires automatically at enemies read from InPlayRelay.Instance.Target. AutoShotBase
  * holds the shared enemy checks and the reload events. AutoShot runs its own coroutine on the
  * weapon manager's MonoBehaviour, counts a magazine down, and raises reload and ready events when
- * it empties. AutoShotBaseTime is driven through Update: it locks onto one target, fires once per
+ * it empties. Given an idle reload delay, it also tops up a partly spent magazine once no enemy has
+ * been present for that long, and breaks that reload off when an enemy turns up. AutoShotBaseTime
+ * is driven through Update: it locks onto one target, fires once per
  * target through the weapon manager, and reports start and stop to its IWeaponManagerAutoShot
  * callback.
  */
@@ -78,7 +80,34 @@
     public class AutoShot : AutoShotBase, IDisposable
     {
         float Waiting;
+        // Seconds between the ready event and the refill, the same for both kinds of reload.
+        const float ReadyDelay = 0.2f;
+        // Rounds put in by the last refill. Ammo is compared with this and not with the current
+        // weapon's capacity, so a weapon change alone never looks like a partly spent magazine.
+        int MagazineSize;
+        // Time of the last pass that found an enemy; the idle reload delay counts from here.
+        float LastEnemyTime;
+
+        /// <summary>
+        /// Seconds without an enemy after which a partly spent magazine is topped up. Zero or less
+        /// turns this off, and then only an empty magazine is reloaded.
+        /// </summary>
+        public float IdleReloadDelay { get; set; }
+
+        /// <summary>
+        /// Reloads only when the magazine is empty.
+        /// </summary>
         public AutoShot(IWeaponManager iWeaponManager)
+            : this(iWeaponManager, 0f)
+        {
+
+        }
+
+        /// <summary>
+        /// Reloads when the magazine is empty, and also tops it up after IdleReloadDelay seconds
+        /// without an enemy.
+        /// </summary>
+        public AutoShot(IWeaponManager iWeaponManager, float IdleReloadDelay)
         {
             this.iWeaponManager = iWeaponManager;
             this.mono = iWeaponManager.mono;
@@ -86,6 +115,9 @@
             // refill.
             FillAmmo();
             Waiting = Time.time;
+            // Both must be set before the coroutine starts, because its first pass runs at once.
+            LastEnemyTime = Time.time;
+            this.IdleReloadDelay = IdleReloadDelay;
             mono.StartCoroutine(ShotAutomatically());
         }
 
@@ -98,16 +130,22 @@
                 // With rounds and an enemy, one shot waits FireRate before the next. With an empty
                 // magazine, the reload event fires, ReloadRate passes, ready fires, 0.2 s more
                 // passes, and then the magazine refills. Capacity 3 and FireRate 0.5 give three
-                // shots half a second apart before reloading.
+                // shots half a second apart before reloading. With rounds but no enemy, a partly
+                // spent magazine is topped up once the idle reload delay has passed.
                 if (Ammo > 0)
                 {
                     if (EnemyFounded())
                     {
+                        LastEnemyTime = Time.time;
                         MaybeShoot();
                         Waiting = iWeaponManager.currentWeapon.Stats.FireRate;
                         yield return new WaitForSeconds(Waiting);
 
                     }
+                    else if (IsIdleReloadDue())
+                    {
+                        yield return mono.StartCoroutine(IdleReload());
+                    }
                 }
                 else
                 {
@@ -116,7 +154,7 @@
                     Waiting = iWeaponManager.currentWeapon.Stats.ReloadRate;
                     yield return new WaitForSeconds(Waiting);
                     SetAutoShotReady();
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(ReadyDelay);
 
                     FillAmmo();
                 }
@@ -126,9 +164,48 @@
             }
 
         }
+        /// <summary>
+        /// True when idle reloading is on, rounds are missing from the magazine, and no enemy has
+        /// been found for IdleReloadDelay seconds.
+        /// </summary>
+        bool IsIdleReloadDue()
+        {
+            if (IdleReloadDelay <= 0)
+                return false;
+            if (Ammo >= MagazineSize)
+                return false;
+            return Time.time - LastEnemyTime >= IdleReloadDelay;
+        }
+        /// <summary>
+        /// Tops up a partly spent magazine. Unlike the reload of an empty magazine, it gives way to
+        /// an enemy, because there are still rounds to fire.
+        /// </summary>
+        IEnumerator IdleReload()
+        {
+            SetAutoShotReload();
+
+            float Finish = Time.time + iWeaponManager.currentWeapon.Stats.ReloadRate;
+            while (Time.time < Finish)
+            {
+                if (EnemyFounded())
+                {
+                    // The rounds left stay in the magazine. Ready is raised here too, so that
+                    // every reload event is followed by a ready event.
+                    LastEnemyTime = Time.time;
+                    SetAutoShotReady();
+                    yield break;
+                }
+                yield return null;
+            }
+            SetAutoShotReady();
+            yield return new WaitForSeconds(ReadyDelay);
+
+            FillAmmo();
+        }
         void FillAmmo()
         {
-            Ammo = iWeaponManager.currentWeapon.Stats.Capacity;
+            MagazineSize = iWeaponManager.currentWeapon.Stats.Capacity;
+            Ammo = MagazineSize;
         }
 
         public void Dispose()
